Clearing a hotspot view only half undoes its placement. The view's parent goes back to the origin, but it keeps the scale and rotation of the last scene element, and the cursor catcher keeps the size worked out for that element. A view cleared for reuse therefore still carries traces of its previous hotspot, and if it is initialized again, the leftover scale is taken as its starting scale and hotspots grow or shrink with each round. Clearing should return the parent and the cursor catcher to how they were at initialization, with the parent still at the origin.

Placement and clearing do not mirror each other in this class. SetTransform changes the parent's scale, its local position and its rotation, and it also sizes the cursor catcher from the same scene element. Clear drops the disabled listeners and then writes only tForm.position. Everything else SetTransform did to the parent and the catcher stays in place until the next element is applied.

As long as the next step is another SetTransform, the leftover scale is harmless, because that method assigns initialScale times the element's factor instead of multiplying the current scale. The trouble starts when Initialize runs again on a cleared view, since it reads initialScale straight from tForm.localScale. Take a parent that starts at (1, 1, 1) and an element whose GetScaleFactor returns 1.5. SetTransform gives (1.5, 1.5, 1.5), Clear leaves that alone, a second Initialize records 1.5 as the starting scale, and the same element then comes out at 2.25. If Clear restores the scale, the second Initialize records 1 again and the element comes out at 1.5, as it did the first time. There is a pool for scene elements in the program, so reuse is clearly intended; whether it initializes a view once or on every reuse still has to be checked, but Clear should be sound in both cases.

The remedy is to have Initialize remember the parent's rotation and the catcher's scale alongside the parent's scale, and to have Clear put all three back. I could instead make Initialize refuse to record the scale a second time, but that would only hide the compounding: a cleared view would still sit there rotated and scaled for a hotspot that is gone. Resetting to Vector3.one and Quaternion.identity would be shorter, yet the existence of initialScale shows that a parent may be authored at some other scale, so the recorded values are the right target.

I keep the rotation as localRotation, not rotation. The parent is itself a child of something, and SetTransform turns it toward that object, so a world rotation recorded at initialization would be wrong once that object has turned. Local scale and local rotation are both relative to the same thing. The position is different: Clear puts the parent at the world origin today, and I leave exactly that assignment in place, since other code may rely on it.

The restoring belongs in its own protected virtual method, ResetTransform, next to SetTransform. TransparentSpotView overrides SetTransform, so a view with its own placement gets a matching place to undo it, while Clear stays a short sequence. Overrides of Clear that call base.Clear() pick up the fuller reset without changing.

The catcher needs some care. It is a serialized reference, and a view that places itself differently probably may leave it unassigned. Initialize and Clear do not touch it today, so reading it there unconditionally could make such a view throw where it now works. Both places therefore check it for null. The remembered catcher scale begins at Vector3.one, so a catcher that is assigned only after Initialize is not collapsed to zero by Clear. One case remains as it is: calling Initialize on a placed view without clearing it first still records the placed scale.

A test should start from a parent with a non-unit scale and a non-identity local rotation, place it, clear it, and expect both values back, the catcher at its starting scale and the parent at the world origin. A second test should run initialize, place and clear twice with a factor of 1.5 and expect the same placed scale each time. A third should clear a view that has no catcher and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Generic base for hotspot views. U is the concrete view type, so E_OnDisabled hands that type to
- * listeners. Initialize caches the parent transform, its starting scale and the child animator,
- * and must run before SetTransform. SetTransform scales and places the parent from the scene
- * element and turns it toward its own parent. Disable passes removal to the animation controller,
- * and Clear drops every disabled listener and moves the parent to the origin.
+ * listeners. Initialize caches the parent transform, its starting scale and rotation, the cursor
+ * catcher's starting scale and the child animator, and must run before SetTransform. SetTransform
+ * scales and places the parent from the scene element, turns it toward its own parent and sizes
+ * the cursor catcher. Disable passes removal to the animation controller. Clear drops every
+ * disabled listener, moves the parent to the origin and restores the cached scales and rotation.
  */
 using JaltaTec.Pano;
 using UnityEngine;
@@ -13,6 +14,10 @@
     protected InAction<U> e_onDisabled;
     protected Animator animator;
     protected Vector3 initialScale;
+    // Relative to the parent's own parent, which may turn after Initialize.
+    protected Quaternion initialRotation;
+    // Stays at one if there is no cursor catcher when Initialize runs.
+    protected Vector3 initialCursorCatcherScale = Vector3.one;
     protected Transform tForm;
     [SerializeField]
     protected RectTransform cursorCatcherTransform;
@@ -23,6 +28,18 @@
     {
         add => e_onDisabled += value;
         remove => e_onDisabled -= value;
+    }
+    // Undoes SetTransform, so a reused view starts from the state Initialize found and not from
+    // the placement of its last scene element.
+    protected virtual void ResetTransform()
+    {
+        tForm.position = Vector3.zero;
+        tForm.localRotation = initialRotation;
+        tForm.localScale = initialScale;
+        if (cursorCatcherTransform != null)
+        {
+            cursorCatcherTransform.localScale = initialCursorCatcherScale;
+        }
     }
     protected virtual void SetTransform()
     {
@@ -43,6 +60,12 @@
         // The parent, not this object, is what SetTransform scales, moves and rotates.
         tForm = transform.parent;
         initialScale = tForm.localScale;
+        initialRotation = tForm.localRotation;
+        // A view that places itself differently may have no cursor catcher assigned.
+        if (cursorCatcherTransform != null)
+        {
+            initialCursorCatcherScale = cursorCatcherTransform.localScale;
+        }
         animator = GetComponentInChildren<Animator>();
         animationController = new SceneElementAnimationController(animator);
     }
@@ -54,7 +77,7 @@
     public virtual void Clear()
     {
         e_onDisabled = null;
-        tForm.position = Vector3.zero;
+        ResetTransform();
     }
     public abstract void OnPointerEnter(PointerEventData eventData);
     public abstract void OnPointerExit(PointerEventData eventData);
